The click sequence that picks a modus in the load menu (Modus, a difficulty, the modus entry, round 1 where the modus has rounds, START) is written twice: once in the Play helper and again inline in the conquest-then-Midnight-Madness test. Keep it in one place, so a change to the menu flow only needs one fix.

Modes.Play builds the arena, waits two frames and then clicks through the menu: "Modus", the difficulty, Entry(modus), Entry(0) unless the modus is Infinity (2), and "START". The atmosphere test that switches from a conquest round to Midnight Madness inside the same scene cannot use Play, because Play calls Stage.Fresh and Arena.Build. So after exiting back to the menu it repeats those clicks by hand, with "Easy", Modes.Entry(3), Modes.Entry(0) and "START". If the menu's order or the round rule changes, the two copies can drift apart without anyone noticing.

I want the click part of Play as its own public helper on Modes, taking the modus and the difficulty, with the Infinity round-skip rule and its comment moved along with it. Play then calls it right after Host.Frames(2), and the atmosphere test calls it where its five inline clicks stand now. Splitting Play so it can skip building the arena would be the other choice, but that means a flag for one caller and a less clear Play. A helper that only clicks is more honest about what the second caller needs: a menu that is already open.

The clicks stay the same. For Play(2, "Easy") the helper clicks Modus, Easy, entry 2 and START, with no Entry(0), as today. For the atmosphere test, a call with 3 and "Easy" clicks Modus, Easy, entry 3, then entry 0 because 3 is not 2, then START, which is exactly the five inline lines it replaces. The Exit click and the two frames before it stay where they are in the test, so the menu is open when the helper runs.

ALowerInfinityScoreKeepsTheHighscore also clicks Modus, Entry(2) and START, but it never clicks a difficulty. Moving it onto the helper would add a difficulty click, which would change what that test plays, so I leave it as it is. No check is dropped or loosened. Play keeps its signature and its return value, and the comment above Play still describes what happens.

@@ -48,13 +48,20 @@
 		PlayerPrefs.SetString("_ul_ms", "1|1|1|1|");
 		batSingleplay bat = Arena.Build();
 		Host.Frames(2);
+		Choose(modus, difficulty);
+		return bat;
+	}
+
+	// From the open menu: Modus, a difficulty, the modus (1 Breakus Outus, 2 Infinity,
+	// 3 Midnight Madness), round 1 where it has rounds, START.
+	public static void Choose(int modus, string difficulty)
+	{
 		Host.ClickButton("Modus");
 		Host.ClickButton(difficulty);
 		Entry(modus);
 		// Infinity (2) has no rounds, so the round click is skipped.
 		if (modus != 2) Entry(0);
 		Host.ClickButton("START");
-		return bat;
 	}
 
 	/// <summary>
@@ -261,11 +268,7 @@
 		Host.Frames(2);
 		Arena.Click(Arena.Exit);
 		Host.Frames(2);
-		Host.ClickButton("Modus");
-		Host.ClickButton("Easy");
-		Modes.Entry(3);
-		Modes.Entry(0);
-		Host.ClickButton("START");
+		Modes.Choose(3, "Easy");
 		Assert.True(bat.MidnightMadnessModus);
 		Assert.Equal(0.025f, RenderSettings.fogDensity);
 		// The fog colour stays put for 3 s, so the cycle has stopped.
